On the unit form, pressing Excluir for a pet or a bicycle removes the record at once, so a stray click loses it. Ask the user to confirm before either is deleted, and delete nothing unless the answer is Yes.

Both handlers, pbtnExcluir_Click and bbtnExcluir_Click, go straight into their delete call on _negocios. The first thing the user sees is a message about a deletion that has already been attempted. The comment above the pet handler says that person and vehicle deletes do stop for a sync question, so pets and bicycles are the records that a single misplaced click can remove.

I could reuse that sync question here, but the comments describe its absence for pets and bicycles as a known difference, and asking whether a deletion was synchronised would probably confuse someone removing a bicycle. A plain question about the record itself fits better. I put it at the top of each handler and return early unless the answer is Yes, which leaves the delete call and its result messages exactly as they are. The question uses XtraMessageBox with the "Atenção" caption, like the existing messages, and names the kind of record, so a user who pressed the wrong Excluir can notice.

Take a user who clicks Excluir for a pet by accident. Today ExcluirPet runs immediately and, if it returns true, "Sucesso ao excluir!" appears. With the change, "Deseja excluir o pet?" comes first: No leaves the handler with ExcluirPet never called and no further message, while Yes leads to the same call and the same message as today. The bicycle handler behaves the same way with its own question and ExcluirBicicleta.

The question appears even when no record has been selected, because the handlers do not know that themselves; a Yes then reaches the delete call just as a click does now. The two summaries have to change, since they describe deletion without this step. A test should pin that No never reaches either delete call and that Yes reaches it once. Any existing test that presses these buttons would need to answer one more dialog, which still has to be checked. Opening the form with or without a bloco is unaffected.

@@ -550,11 +550,16 @@
         }
 
         /// <summary>
-        /// Unlike the person and vehicle deletes, pets are deleted at once, with no sync
-        /// confirmation.
+        /// Unlike the person and vehicle deletes, pets have no sync question. The user only
+        /// confirms the deletion itself, and nothing is deleted unless the answer is Yes.
         /// </summary>
         private void pbtnExcluir_Click(object sender, EventArgs e)
         {
+            if (XtraMessageBox.Show("Deseja excluir o pet?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (_negocios.ExcluirPet())
             {
                 XtraMessageBox.Show("Sucesso ao excluir!", "Atenção");
@@ -604,10 +609,16 @@
         }
 
         /// <summary>
-        /// Bicycles, like pets, are deleted with no sync confirmation.
+        /// Bicycles, like pets, have no sync question. They are deleted only after the user
+        /// answers Yes to a plain confirmation.
         /// </summary>
         private void bbtnExcluir_Click(object sender, EventArgs e)
         {
+            if (XtraMessageBox.Show("Deseja excluir a bicicleta?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             if (_negocios.ExcluirBicicleta())
             {
                 XtraMessageBox.Show("Sucesso ao excluir!", "Atenção");
